LoadFinancialDiscipleOrganizationByFilter returns every month the procedure produces for an organization, so a client who needs one quarter receives the whole history and has to trim it. Let callers limit the report with two optional parameters, PeriodBegin and PeriodEnd. Either may be given alone, both bounds are inclusive, and only their year and month matter. Organizations with no month in the period should be left out, unless they have an overpayment, which is always reported whatever the period. Requests without these parameters must return exactly what they return today.

LoadFinancialDiscipleOrganizationByFilter calls Sp_FinancialDisciplineMonthInfo with a report type, an SRO id, an organization, an INN and a decision type. None of those five arguments restricts the months. The loop then folds the rows into one V_FinancialDiscipleOrganization per organization, and every row that is not overpaid goes into FinancialDiscipleMonthList. A caller who is interested in March to May therefore has no way to say so, and it receives every month that the procedure returns.

The cause is simply that the loader never looks for a period. Each row already carries Year and Month, which the loop copies into V_FinancialDiscipleMonth, so the data needed for the restriction is at hand. What is missing is a pair of optional parameters and a decision, for each row, about whether it belongs to the period.

Passing the period to the stored procedure would be the more economical place, because fewer rows would leave the database. However, the call takes a fixed argument list, and changing it means changing the procedure and the generated data context together. I keep the call as it is and filter the rows in memory after ToList. The procedure costs as much as before, but the answer sent to the client becomes smaller.

I name the keys PeriodBegin and PeriodEnd and read them in the same HasValue and Parse style as the neighbouring filters. The form plugin that calls this loader hands over its parameters object as a whole, so a key that the loader has ignored until now could change results if I started to read it. A general name such as DateBegin is probably already used by other reports, and that is why I avoid it here. A form that does not send the new keys leaves both variables null.

The unit of the data is a month, so the comparison should be by month as well. If I built a date from Year and Month and compared it with the raw bound, a PeriodBegin of 15 March would drop March, because 1 March is earlier. I convert each side to a consecutive month number, year times twelve plus month. December 2011 gives 24144 and January 2012 gives 24145, so a period that crosses a year boundary needs no special branch.

The next question is where to filter. Filtering resultList before the loop looks shorter, but it has two side effects. The header fields, including Id, come from the first row of a group, so dropping early rows could give the same organization a different Id depending on the period. Grouping also relies on neighbouring rows, so removing a group that stands between two runs of the same id pair would merge entries that are separate today. I therefore keep the loop over all rows and decide only whether a month is added to the list.

The overpaid row needs its own rule. The loop does not store it as a month; it only copies Paid into org.Overpaid, which is a single figure for the organization. The result has nowhere to show which month that figure belongs to, so hiding it for some periods would make an overpayment vanish without explanation. I leave it outside the period check, and the last overpaid row of a group still wins, as it does now.

With a period, a group can end with no month at all. Returning all such organizations would fill a quarterly report with empty lines, so I leave them out. An organization with an overpayment stays, because it still has something to report. In that case FinancialDiscipleMonthList remains null, which is already what an organization with only overpaid rows gets today, so clients meet no new shape of data.

To implement this I keep one flag, isOrgIncluded, beside org. It becomes true when a month is added or an overpayment is recorded, and it is reset when a group is closed. There are two places that add an organization to the result, one inside the loop when the id pair changes and one after the loop for the last group, and both have to check the flag. If only the first one did, the last organization would appear even when all its months are outside the period.

Take an organization with ids (10, 1) and rows for February, March and June 2012, followed by an organization with ids (11, 1) and one row for January 2012, none of them overpaid. The present lines return two entries, with three months and one month. With PeriodBegin 15 March 2012 and PeriodEnd 31 May 2012, the bounds become 24147 and 24149. February is 24146 and June is 24150, so only March is kept for the first organization. January is 24145, so the second organization is left out.

If the second organization also has an overpaid row with Paid equal to 500, its flag becomes true when that row is read. The result then has two entries: the first with March, and the second with Overpaid equal to 500 and a null month list. With neither key set, both organizations come back with all their months, exactly as under the present lines.

That compatibility follows from the conditions themselves. When both bounds are null, IsMonthInPeriod returns true before it looks at the year or the month, so every ordinary row is added. Every group has at least one row, and each row is either ordinary or overpaid, so the flag is always true by the time the group is closed. Neither the order of the entries nor the order of the months changes, since the loop still walks resultList from start to end.

A few inputs deserve a defined answer. With only PeriodBegin, all later months are kept, and with only PeriodEnd, all earlier ones. If PeriodBegin falls in a later month than PeriodEnd, no month matches and only organizations with an overpayment remain; I do not swap the bounds, because that would answer a question that was not asked. The helper takes nullable integers, so it can also handle a row without a year or a month. Such a row cannot be placed in a period and is rejected as soon as a bound is given.

Tests should pin down the inclusive bounds with days in the middle of a month, a period across December and January, and each bound alone. They should also cover an organization without matching months both in the middle and at the end of the rows, since separate statements handle those cases, and an organization kept only for its overpayment. A request with neither key should be compared with today's output. The comments that describe when an organization joins the result also have to change, because they would otherwise promise an entry for every group.

@@ -5,7 +5,8 @@
  * rows in memory. Loaders that take a FormParameterList look up optional keys and leave each
  * filter null or at a default when its key has no value. Loaders that take explicit arguments turn
  * a zero SRO id into null. The financial discipline loader also folds consecutive per-month rows
- * into one entry per organization.
+ * into one entry per organization and can limit the months to a requested period, which is
+ * applied in memory after the procedure has returned its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -404,6 +405,40 @@
 
 
         /// <summary>
+        /// Numbers calendar months consecutively, so that months of different years can be compared
+        /// as plain integers: December 2011 gives 24144 and January 2012 gives 24145.
+        /// </summary>
+        private static int GetMonthNumber(int year, int month)
+        {
+            return year * 12 + month;
+        }
+
+        /// <summary>
+        /// Tells whether a month belongs to the requested period. Both bounds are optional and
+        /// inclusive, and only their year and month matter: a period from March 15 to May 2 covers
+        /// the whole of March, April and May.
+        /// </summary>
+        private static bool IsMonthInPeriod(int? year, int? month, DateTime? periodBegin, DateTime? periodEnd)
+        {
+            // Without bounds every month is accepted, even one with no year or month number.
+            if (periodBegin == null && periodEnd == null)
+                return true;
+
+            // Such a month cannot be placed in a period once a bound is given.
+            if (year == null || month == null)
+                return false;
+
+            int monthNumber = GetMonthNumber(year.Value, month.Value);
+
+            if (periodBegin != null && monthNumber < GetMonthNumber(periodBegin.Value.Year, periodBegin.Value.Month))
+                return false;
+            if (periodEnd != null && monthNumber > GetMonthNumber(periodEnd.Value.Year, periodEnd.Value.Month))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Загружает информацию по финансовой дисциплине организаций
         /// </summary>        
         public List<V_FinancialDiscipleOrganization> LoadFinancialDiscipleOrganizationByFilter(FormParameterList parameters)
@@ -411,11 +446,17 @@
             // Builds one V_FinancialDiscipleOrganization per organization from
             // Sp_FinancialDisciplineMonthInfo rows, each of which carries a Year and Month with
             // its charge and payment. reportTypeId defaults to 1 when the parameter is absent.
+            // The optional PeriodBegin and PeriodEnd limit the months that are returned. An
+            // organization with no month in the period is left out, unless it has an overpayment:
+            // that figure belongs to the organization as a whole and is reported for any period.
             using (MainDataClassesDataContext dc = CreateDataContext())
             {
                 dc.CommandTimeout = 3600;
 
                 int reportTypeId = 1;
+                // A null bound leaves the period open on that side.
+                DateTime? periodBegin = null;
+                DateTime? periodEnd = null;
                 int? SROId = null;
                 string Organization = null;
                 string INN = null;
@@ -432,11 +473,22 @@
                 if (parameters.HasValue("DecisionTypeId"))
                     DecisionTypeId = parameters["DecisionTypeId"].Parse<int>();
 
+                if (parameters.HasValue("PeriodBegin"))
+                    periodBegin = parameters["PeriodBegin"].Parse<DateTime>();
+                if (parameters.HasValue("PeriodEnd"))
+                    periodEnd = parameters["PeriodEnd"].Parse<DateTime>();
+
+                // The procedure has no period arguments, so it returns all months and the loop
+                // below picks the requested ones.
                 var resultList = dc.Sp_FinancialDisciplineMonthInfo(reportTypeId, SROId, Organization, INN, DecisionTypeId).ToList();
                 List<V_FinancialDiscipleOrganization> returnResultList = new List<V_FinancialDiscipleOrganization>();
-                // org is the organization being filled. It joins the result only when a row with a
-                // different id pair arrives, or after the loop ends.
+                // org is the organization being filled. It can join the result only when a row with
+                // a different id pair arrives, or after the loop ends.
                 V_FinancialDiscipleOrganization org = null;
+                // Becomes true once org has a month in the period or an overpayment. An
+                // organization for which it stays false is not returned. Without a period the first
+                // row of every group sets it.
+                bool isOrgIncluded = false;
                 foreach (Sp_FinancialDisciplineMonthInfoResult p in resultList)
                 {
                     bool isAddOrg = false;
@@ -448,8 +500,11 @@
                     if (org != null && (org.SROMemberFormId != (p.SROMemberFormId ?? 0) || 
                                         org.SROId != (p.SROId ?? 0)))
                     {
-                        returnResultList.Add(org);
+                        if (isOrgIncluded)
+                            returnResultList.Add(org);
                         isAddOrg = true;
+                        // The next organization has to earn its place in the result anew.
+                        isOrgIncluded = false;
                     }
                     if (isAddOrg || org == null)
                     {
@@ -477,23 +532,33 @@
                                                              Month = p.Month,
                                                              IsOverpaid = p.IsOverpaid ?? false
                                                          };
-                    // Ordinary months go into a list created on first use, so an organization
-                    // whose rows are all overpaid keeps a null month list. An overpaid row instead
-                    // sets Overpaid to its Paid value, and a later overpaid row in the same group
-                    // replaces the earlier value.
+                    // Ordinary months of the period go into a list created on first use, so an
+                    // organization that has only an overpayment to report keeps a null month list.
+                    // Months outside the period are skipped here rather than before the loop, so
+                    // that the header fields and the grouping do not depend on the period.
                     if (month.IsOverpaid == false)
                     {
-                        if (org.FinancialDiscipleMonthList == null)
-                            org.FinancialDiscipleMonthList = new List<V_FinancialDiscipleMonth>();
-                        org.FinancialDiscipleMonthList.Add(month);
+                        if (IsMonthInPeriod(p.Year, p.Month, periodBegin, periodEnd))
+                        {
+                            if (org.FinancialDiscipleMonthList == null)
+                                org.FinancialDiscipleMonthList = new List<V_FinancialDiscipleMonth>();
+                            org.FinancialDiscipleMonthList.Add(month);
+                            isOrgIncluded = true;
+                        }
                     }
                     else
+                    {
+                        // An overpaid row sets Overpaid to its Paid value whatever the period is,
+                        // and a later overpaid row in the same group replaces the earlier value.
                         org.Overpaid = month.Paid;
+                        isOrgIncluded = true;
+                    }
                 }
 
-                // Adds the last group, since no following row triggers its addition inside the
-                // loop. With no rows at all, org stays null and an empty list is returned.
-                if (org != null)
+                // Adds the last group under the same condition, since no following row triggers its
+                // addition inside the loop. With no rows at all, org stays null and an empty list
+                // is returned.
+                if (org != null && isOrgIncluded)
                     returnResultList.Add(org);
 
                 return returnResultList;
